Loading a register file on the Engineering page gives almost no feedback. A bad value cell stops the load part-way, so earlier registers are already written and the rest are not. Entries the load ignores are dropped silently: addresses written in another form such as "0x1a", read/write rows with an empty value, and read-only registers. A successful load shows nothing, even when the chip holds a different value afterwards or the reread fails.

The load should reject a file with bad values before touching the chip. Otherwise it should tell the user which registers were written and confirmed, which differ, and which were skipped and why.

Today `ImportRegistersFromExcel` walks the first sheet from index 1 to `LastRowNum` and handles each row in a single pass. It reads the address and value cells as text and looks up the row by exact `RegisterAdd`. For a known read/write row with a non-empty value, it calls `row.Write(Convert.ToUInt16(value, 16))`. Everything else is passed over without a trace. The method returns void, and the Upload command only shows a message box when an exception escapes.

The single pass causes the first problem. The value of each row is parsed right before its write. A bad cell further down therefore throws only after every earlier register has gone to the chip. The comment above that call says as much: the import "ends part-way" and earlier registers "stay written". The user ends up with a chip holding half of one configuration and half of whatever it had before. The message box does not say which half.

The second problem is that the load has no outcome at all. `RegisterRow.Write` ignores the write status and rereads, and `Read` updates `BinData` only on SUCCESS. After a write, the row shows either the chip's value or, if the reread failed, the unchanged old value. Nothing tells the caller which of these happened. A caller comparing `BinData` to the requested value cannot tell "the chip altered some bits" apart from "the reread failed and this is stale".

So I split the import into two phases. The first phase reads the whole sheet and sorts each row into a category. I parse every value into a pending list of row and value, and I collect every parse failure rather than stopping at the first. If any value is bad, I throw one `FormatException` listing all of them and write nothing. Only when the whole file parses does the second phase write the pending entries in sheet order. I also close the file stream before the writes start, using a block-scoped `using`. The chip traffic then no longer happens with the workbook still open.

For the outcome I introduce a small report type that the import returns. It holds one list per category. Confirmed entries are written and reread with an equal value. Differing entries are rereads that gave another value, shown as file and chip values in the same "0xNNNN" form the export uses. Unconfirmed entries are writes whose reread failed. Read-only skips, empty-value skips and unknown addresses complete the set. Unknown addresses carry the spreadsheet row number so the user can find them. That number is i + 1, because the sheet index is zero-based and a spreadsheet counts from 1. The report also builds the text for the message box and says whether the load was complete.

A load counts as complete when nothing is differing, unconfirmed, empty or unknown. Read-only skips do not make a load incomplete. An exported file always lists the read-only groups, since export walks all of `AllRows`. Re-uploading your own export should not look like a failure.

To tell a failed reread from a successful one, `RegisterRow.Read` now returns whether the read succeeded, and `Write` returns that result of its reread. I considered having the import call the driver directly and check the statuses itself. That would duplicate the row's write-then-reread logic and bypass `Show`, so I rejected it. Turning void into bool is compatible: every existing call uses these methods as statements. That includes `updateUI`, the Select command, `OnBinDataChanged` and the tests that call `row.Write(0x0123)`. The write status still goes unchecked, as the existing comment says. The reread remains the only judge.

Changing the import's return type from void to the report is also compatible. Existing calls discard the result, and the method is not virtual, so the derived OBDEREN4015 page cannot have overridden it. The Upload command now keeps the report and shows its summary after a successful load. It uses the title "Upload" when complete and "Upload incomplete" otherwise. On an exception it still shows "The file could not be read: " plus the message and returns. The validation error therefore reaches the user through the existing path. That message now begins "No register was written", which is exactly the guarantee the user needs.

On parsing, `Convert.ToUInt16(value, 16)` can throw `FormatException` for non-hex text. It throws `OverflowException` for values above 0xFFFF and `ArgumentException` for a minus sign with base 16. I catch exactly those three into the invalid list and let anything else propagate. Rows with an empty or missing address cell are still skipped silently. Blank lines at the end of a sheet are normal and should not be reported as unknown. Previously a null address simply found no row, so this part keeps its behaviour. An address present but not matching, such as "0x1a" or "1A", is still not matched. I keep exact matching on purpose, because the help text and BinaryDisplay key on the "0xNN" form. The only difference is that such an address now appears in the report rather than disappearing.

Take a file where the fourth spreadsheet row (sheet index 3) has "0x1A" with value "zz", and an earlier row has "0x01" with "0x0123". Today 0x01 is written, then the "zz" parse throws. The remaining registers are never written, and the box reports the conversion error. With the new code nothing is written. The box reads "The file could not be read: No register was written; these values are not hex numbers up to 0xFFFF: row 4: 0x1A value "zz"". Any other bad cells in the file are listed in the same message.

Now take a valid file whose row 5 has address "0x1a" and whose other entries are a normal export, on a connected board. Today the lowercase row is ignored and the upload ends with no dialog. With the new code the dialog is titled "Upload incomplete". It shows the confirmed count, lists the read-only registers as not written, and contains "Unknown address (1): row 5: 0x1a". If a register keeps some bits the file set differently, it appears under "Chip holds another value" with both values.

The disconnected case matters for the existing test. Reads there do not return SUCCESS, so every write ends up unconfirmed and `BinData` of 0x1A stays 0, just as the test asserts. Duplicate addresses in a file are still written in order, last one winning, and each write is reported. The file header comment, the import doc comment and the comments around the old single-pass loop all have to describe the two phases and the report. The `RegisterRow` doc and `Write`'s doc must mention the returned flag.

Tests should pin down several things. A file with one bad value must throw and leave every read/write row unchanged, including rows listed before the bad one. A valid upload against a working driver must report each read/write register as confirmed, with the read-only registers under read-only. A lowercase address must land in the unknown list with its spreadsheet row number, and an empty value cell must land in the empty list. Against the disconnected root, the report must list the writes as unconfirmed rather than confirmed.

@@ -3,7 +3,8 @@
  * RegisterRow added by reflection to the RegisterMap_ collection named after its group, and rows
  * of the read-only groups never write. Reads go row by row through the shared driver, while an
  * edited read/write row writes its new value and then rereads it. The map can be saved to an xlsx
- * workbook and loaded back, the load writing only read/write rows whose address text matches.
+ * workbook and loaded back: the load checks every value before writing any, writes only read/write
+ * rows whose address text matches, and reports which writes the chip confirmed and what it skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -171,31 +172,77 @@
     }
 
     /// <summary>
-    /// Writes each read/write register listed in a file ExportRegistersToExcel made; read-only and
-    /// unknown addresses are skipped.
-    /// </summary>
-    public void ImportRegistersFromExcel(string path)
-    {
-        using FileStream stream = File.OpenRead(path);
-        // Only the first sheet is read, whatever its name.
-        ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
-        // LastRowNum is zero-based and inclusive, so the loop covers every row below the header.
-        for (int i = 1; i <= sheet.LastRowNum; i++)
-        {
-            IRow line = sheet.GetRow(i);
-            // Cells are read as text, and the address must equal RegisterAdd exactly, e.g. "0x1A";
-            // "0x1a" or "1A" finds no row.
-            string address = line?.GetCell(0)?.ToString();
-            string value = line?.GetCell(2)?.ToString();
-            // A missing row or cell gives null, which matches no row and is skipped.
-            RegisterRow row = AllRows.FirstOrDefault(r => r.RegisterAdd == address);
-            if (row != null && !row.ReadOnly && !string.IsNullOrEmpty(value))
+    /// Writes each read/write register listed in a file ExportRegistersToExcel made and returns what
+    /// happened to every listed address. All values are checked before the first write, so a file
+    /// with a bad value writes nothing; read-only, empty and unknown entries are skipped and listed.
+    /// </summary>
+    public RegisterImportReport ImportRegistersFromExcel(string path)
+    {
+        var report = new RegisterImportReport();
+        // The whole sheet is parsed first; the chip is written only once every value is valid.
+        var pending = new List<(RegisterRow Row, ushort Value)>();
+        var invalid = new List<string>();
+        using (FileStream stream = File.OpenRead(path))
+        {
+            // Only the first sheet is read, whatever its name.
+            ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+            // LastRowNum is zero-based and inclusive, so the loop covers every row below the header.
+            for (int i = 1; i <= sheet.LastRowNum; i++)
             {
-                // A value that is not hex or exceeds 0xFFFF throws and ends the import part-way;
-                // registers written before it stay written, and the caller reports the error.
-                row.Write(Convert.ToUInt16(value, 16));
+                IRow line = sheet.GetRow(i);
+                // Cells are read as text, and the address must equal RegisterAdd exactly, e.g. "0x1A";
+                // "0x1a" or "1A" finds no row and is reported as unknown.
+                string address = line?.GetCell(0)?.ToString();
+                string value = line?.GetCell(2)?.ToString();
+                // A missing row or an empty address cell is a blank line, skipped without a report.
+                if (string.IsNullOrEmpty(address))
+                    continue;
+                // Spreadsheet programs number rows from 1, one more than the sheet index i.
+                string where = "row " + (i + 1) + ": " + address;
+                RegisterRow row = AllRows.FirstOrDefault(r => r.RegisterAdd == address);
+                if (row == null)
+                {
+                    report.UnknownAddresses.Add(where);
+                }
+                else if (row.ReadOnly)
+                {
+                    report.ReadOnlySkipped.Add(row.RegisterAdd);
+                }
+                else if (string.IsNullOrEmpty(value))
+                {
+                    report.EmptySkipped.Add(row.RegisterAdd);
+                }
+                else
+                {
+                    try
+                    {
+                        pending.Add((row, Convert.ToUInt16(value, 16)));
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                    {
+                        // Not hex, above 0xFFFF or signed: collected so that all bad cells are named at once.
+                        invalid.Add(where + " value \"" + value + "\"");
+                    }
+                }
             }
         }
+        if (invalid.Count > 0)
+        {
+            // Nothing has been written yet; the caller reports this message.
+            throw new FormatException("No register was written; these values are not hex numbers up to 0xFFFF: "
+                                      + string.Join(", ", invalid));
+        }
+        // Writes keep the sheet's order, so a register listed twice ends with its last value.
+        foreach (var (row, value) in pending)
+        {
+            if (!row.Write(value))
+                report.Unconfirmed.Add(row.RegisterAdd);
+            else if (row.BinData != value)
+                report.Differing.Add(row.RegisterAdd + ": file 0x" + value.ToString("X4") + ", chip 0x" + row.BinData.ToString("X4"));
+            else
+                report.Confirmed.Add(row.RegisterAdd);
+        }
+        return report;
     }
 
     [RelayCommand]
@@ -216,21 +263,78 @@
             return;
         // A read, parse or write exception from the import is shown in a message box instead of
         // escaping the async command.
+        RegisterImportReport report;
         try
         {
-            ImportRegistersFromExcel(files[0].Path.LocalPath);
+            report = ImportRegistersFromExcel(files[0].Path.LocalPath);
         }
         catch (Exception ex)
         {
             await MessageBoxManager.GetMessageBoxStandard("Upload", "The file could not be read: " + ex.Message).ShowAsync();
-        }
+            return;
+        }
+        // A finished load always reports what was written and skipped.
+        await MessageBoxManager.GetMessageBoxStandard(report.Complete ? "Upload" : "Upload incomplete", report.Summary()).ShowAsync();
+    }
+}
+
+/// <summary>
+/// Outcome of ImportRegistersFromExcel: each register or address the sheet lists lands in exactly
+/// one list, registers named by their RegisterAdd text.
+/// </summary>
+public class RegisterImportReport
+{
+    /// <summary>Registers written whose reread equals the value in the file.</summary>
+    public List<string> Confirmed { get; } = new List<string>();
+
+    /// <summary>Registers written whose reread gave another value, as "0xNN: file 0xNNNN, chip 0xNNNN".</summary>
+    public List<string> Differing { get; } = new List<string>();
+
+    /// <summary>Registers written whose reread failed, so what the chip holds is unknown.</summary>
+    public List<string> Unconfirmed { get; } = new List<string>();
+
+    /// <summary>Read-only registers the file lists; an exported file always has them, so they are expected.</summary>
+    public List<string> ReadOnlySkipped { get; } = new List<string>();
+
+    /// <summary>Read/write registers listed with an empty value cell.</summary>
+    public List<string> EmptySkipped { get; } = new List<string>();
+
+    /// <summary>Address texts that match no register, as "row N: text" with the spreadsheet row number.</summary>
+    public List<string> UnknownAddresses { get; } = new List<string>();
+
+    /// <summary>
+    /// True when every read/write entry was written and confirmed; read-only skips do not count
+    /// against it.
+    /// </summary>
+    public bool Complete => Differing.Count == 0 && Unconfirmed.Count == 0 && EmptySkipped.Count == 0
+                            && UnknownAddresses.Count == 0;
+
+    /// <summary>
+    /// Text for the Upload message box: the confirmed count, then one line per non-empty list.
+    /// </summary>
+    public string Summary()
+    {
+        var lines = new List<string> { Confirmed.Count + " register(s) written and confirmed." };
+        AddSection(lines, "Chip holds another value", Differing);
+        AddSection(lines, "Written but not read back", Unconfirmed);
+        AddSection(lines, "No value in the file", EmptySkipped);
+        AddSection(lines, "Unknown address", UnknownAddresses);
+        AddSection(lines, "Read-only, not written", ReadOnlySkipped);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddSection(List<string> lines, string title, List<string> entries)
+    {
+        if (entries.Count > 0)
+            lines.Add(title + " (" + entries.Count + "): " + string.Join(", ", entries));
     }
 }
 
 /// <summary>
 /// One register row of the Engineering page. RegisterAdd ("0xNN") keys the help text and
 /// BinaryDisplay's RW_Map; a change of BinData in a read/write row is written to the chip, and the
-/// row then shows the chip's value.
+/// row then shows the chip's value. Read and Write return whether the chip answered the read, so a
+/// caller can tell a confirmed value from one left over by a failed read.
 /// </summary>
 public partial class RegisterRow : BaseViewModel
 {
@@ -287,23 +391,29 @@
         Read();
     }
 
-    public void Read()
+    /// <summary>
+    /// Reads the register into BinData; returns false, leaving BinData as it was, when the read fails.
+    /// </summary>
+    public bool Read()
     {
         // Only a SUCCESS status updates the row; any other status leaves BinData as it was.
         if (driver.ReadReg(Address, out ushort data) == Bridge.ResponseStatus.SUCCESS)
         {
             Show(data);
-        }
-    }
-
-    /// <summary>
-    /// Writes the register and shows what the chip then holds (a failed read keeps the row's value).
-    /// </summary>
-    public void Write(ushort value)
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the register and shows what the chip then holds. Returns whether that reread succeeded;
+    /// when it fails the row keeps its value, which then says nothing about the write.
+    /// </summary>
+    public bool Write(ushort value)
     {
         // The write's status is not checked; the reread below decides what the row shows.
         driver.WriteReg(Address, value);
-        Read();
+        return Read();
     }
 
     private void Show(ushort value)
